On the delta database page, the till list can be filtered by shop, but ticks set before a filter change survive only while their till stays listed. Tick a till, switch to another shop, save, and the first choice is silently lost.

Unsaved till choices should survive any sequence of shop filter changes and be saved even when their till is no longer listed. The group caption should show how many are unsaved. Saving should write only the tills whose setting was changed, then show the stored state again. Reloading the page's data still discards unsaved choices.

The till list on this page is a filtered view, but the present code treats it as the complete set of till settings. Ticking a shop sets the FilterCheckedShops macro, refills dbclbTills and then has to put the check marks back. The save routine walks the items of that same list. Anything the filter hides at that moment therefore does not exist as far as saving is concerned.

CLB_ShopItemCheck does try to protect unsaved ticks. It copies the current states into pendingChecks, refills the list, loads the stored states and then restores the copied state for each till it finds again. The weakness is that pendingChecks is a local variable. It covers exactly one refill, and only for tills present both before and after it. Once a till drops out of the list, its state is thrown away when the handler returns.

Take till 11 of shop A, stored as 0, and till 21 of shop B, stored as 1. The user filters on A, ticks 11, adds B to the filter and then unticks A. On that last step pendingChecks holds 11 and 21 as Checked, but the refilled list contains only 21, so the entry for 11 is never used. Saving runs the UPDATE that sets 1 for till 21 alone. If the user ticks A again instead, till 11 comes back from the tills table as unchecked. Nothing tells the user that the choice was dropped.

The cause is that the unsaved choices have no home outside the list control. I want two dictionaries on the form: tillsStoredChecks for what the database last returned, and tillsPendingChecks for what the user changed and has not saved. The list then only displays the combination of the two. With these, the same sequence leaves tillsPendingChecks holding 11 as true, and a save writes 1 for till 11. Till 21 is not written at all, because its displayed state equals its stored one.

A smaller fix would be to turn pendingChecks into a field and keep everything else. That would retain the ticks, but it would also gather the state of every till that was ever listed, changed or not. A save would then write back values the user only looked at, possibly over a setting someone else altered in the meantime. Comparing each state with the stored one keeps the pending set down to real choices, so I prefer that even though it needs the second dictionary.

RememberTillCheck holds the comparison for a single item. If the displayed state equals the stored state, the till is removed from the pending set; otherwise its new value is recorded. Ticking till 11 records true, and unticking it again takes the entry out, so the set is empty and a save has nothing to write for tills. A till without a stored entry counts as disabled, which matches the unchecked box it is shown with.

CollectTillsChanges applies that comparison to all listed tills. It runs before the refill and again at the start of the save. I also subscribe to the ItemCheck event of the till list so that the count in the caption follows each click, but I do not want correctness to hang on that event alone. Whether a select-all action raises it for every item still has to be checked, and with the walk in place the saved result is right in either case.

The order inside the shop handler matters. The changes have to be collected while the list still shows the old items and tillsStoredChecks still holds the values those items were compared with. Only then may the list be refilled and the table read again. Refilled items probably start without check marks, and an event raised during the fill could look like the user clearing enabled tills. I therefore detach the till handler around FillListBox and attach it again in a finally block.

DbGetTillsChecks keeps its name and its query. It refreshes the stored dictionary and then sets each listed item from the pending value if there is one, otherwise from the stored value. Setting CheckState there may raise ItemCheck, but that is harmless: the handler compares the state just applied and either leaves the pending entry as it was or drops one that now equals the database. The loop enumerates the list items and not the pending dictionary, so changing that dictionary inside the handler is safe.

Two edges of that method improve along the way. The present code indexes tillsIdsEnabledList directly, which throws for a listed till that the second query does not return; with TryGetValue such a till is shown unchecked. When the table cannot be read and tillsData is null, the present code sets no states from the database. The new code falls back to the last stored values it knows, plus the pending ones.

Loading the form data is different from changing the filter. DbGetDeltaDbData overwrites the time edits and the retention days with stored values, and today it also resets the listed tills. It has to go on meaning "show what is stored", so it clears tillsPendingChecks before calling DbGetTillsChecks. Without that, old choices would survive a reload and reach the next save.

On saving, DbSetTillsChecks builds its two id collections from the pending dictionary and leaves both UPDATE statements as they are. With no pending entries it returns early. Otherwise it clears the pending set after both statements and reads the table again. I considered copying the pending values into tillsStoredChecks, which saves a query, but reading back shows what the database really holds. If a statement throws, the pending set is still intact and the user can save again.

Since a save can now write tills that are not on screen, the user needs a hint about that. The caption of grpDeltaDbTills gets the number of unsaved changes appended in parentheses while there are any, and stays exactly the present text when there are none. The "unsaved changes" wording goes through Trl.T like the rest; translations for it probably have to be supplied separately. The form's own code calls AddDeltaDbTabPage, DbGetDeltaDbData and DbSetDeltaDbData, and those keep their names and signatures.

A test should pin down the sequence with tills 11 and 21: after unticking shop A, a save sets till 11 to 1 and leaves till 21 out of both statements, and ticking A again before saving shows 11 checked. It should also cover a tick that is taken back, which must leave the caption plain and issue no UPDATE on tills. A third case should reload the data with a pending change on a hidden till and confirm that a following save does not write it.

@@ -27,6 +27,12 @@
     public partial class SystemParametersForm : FormBase
     {
 		#region DeltaDB
+
+		// till states as last read from the database (till id, ddb_query_enabled)
+		private readonly Dictionary<int, bool> tillsStoredChecks = new Dictionary<int, bool>();
+
+		// till states changed by the user but not saved yet, including tills hidden by the shop filter
+		private readonly Dictionary<int, bool> tillsPendingChecks = new Dictionary<int, bool>();
 
 		private void AddDeltaDbTabPage()
 		{ 
@@ -70,7 +76,7 @@
             this.grpDeltaDbTills.Name = "grpDeltaDbTills";
             this.grpDeltaDbTills.Size = new System.Drawing.Size(this.xtpDeltaDb.Width - 8, this.xtpDeltaDb.Height - 66);
             this.grpDeltaDbTills.TabIndex = 5;
-            this.grpDeltaDbTills.Text = Trl.T("Tills allowed to query central db for database delta data");
+            this.UpdateTillsCaption();
 
 			int lboxWidth = (this.grpDeltaDbTills.Width - 18)/2;
 			int lboxHeight = this.grpDeltaDbTills.Height - 40;
@@ -234,6 +240,7 @@
 			}
 
 			this.dbclbShops.CLB.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(CLB_ShopItemCheck);
+			this.dbclbTills.CLB.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(CLB_TillItemCheck);
 		}
 		
 		 protected void DbGetDeltaDbData()
@@ -247,6 +254,9 @@
 			}
 
 			this.edDeltaRetention.DbValue = r[this.edDeltaRetention.DbFieldName].ToInt32();
+
+			// loading shows the stored data, unsaved till changes are discarded
+			this.tillsPendingChecks.Clear();
 			this.DbGetTillsChecks();
 		}
 		
@@ -275,47 +285,101 @@
 			var shopsIdsList = this.dbclbShops.CLB.GetSelectedItemsIDs();
 			SqlParser.AddMacro("FilterCheckedShops", shopsIdsList != null && shopsIdsList.Count > 0 ? SqlHelper.GetFilterList(shopsIdsList, "shop_id") : "");
 			
-			// keep current (possibly unsaved) till check states
-			var pendingChecks = new Dictionary<int, CheckState>();
+			// keep unsaved changes of the listed tills, some of them may leave the list now
+			this.CollectTillsChanges();
+
+			// refill tills list, check states set by the refill are no user changes
+			this.dbclbTills.CLB.ItemCheck -= new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(CLB_TillItemCheck);
+			try
+			{
+				this.dbclbTills.FillListBox();
+			}
+			finally
+			{
+				this.dbclbTills.CLB.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(CLB_TillItemCheck);
+			}
+
+			// update checked tills from stored and unsaved states
+			this.DbGetTillsChecks();
+		}
+		
+		private void CLB_TillItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+		{
+			this.RememberTillCheck(this.dbclbTills.CLB.Items[e.Index]);
+			this.UpdateTillsCaption();
+		}
+
+		// records the state of a till as unsaved change, or forgets the change if it equals the stored state
+		private void RememberTillCheck(DevExpress.XtraEditors.Controls.CheckedListBoxItem clbi)
+		{
+			int tillId = ((DbCheckedListBox.ListboxItem)clbi.Value).ID;
+			bool enabled = clbi.CheckState == CheckState.Checked;
+
+			// a till without stored state counts as disabled
+			bool stored;
+			this.tillsStoredChecks.TryGetValue(tillId, out stored);
+
+			if (enabled == stored)
+			{
+				this.tillsPendingChecks.Remove(tillId);
+			}
+			else
+			{
+				this.tillsPendingChecks[tillId] = enabled;
+			}
+		}
+
+		private void CollectTillsChanges()
+		{
 			foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem clbi in this.dbclbTills.CLB.Items)
 			{
-				pendingChecks[((DbCheckedListBox.ListboxItem)clbi.Value).ID] = clbi.CheckState;
-			}
-
-			// refill tills list
-			this.dbclbTills.FillListBox();
-			// update checked tills
-			this.DbGetTillsChecks();
-
-			// restore check states of tills that were already listed
-			foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem clbi in this.dbclbTills.CLB.Items)
-			{
-				CheckState state;
-				if (pendingChecks.TryGetValue(((DbCheckedListBox.ListboxItem)clbi.Value).ID, out state))
-				{
-					clbi.CheckState = state;
-				}
-			}
-		}
-		
+				this.RememberTillCheck(clbi);
+			}
+
+			this.UpdateTillsCaption();
+		}
+
+		// shows the number of unsaved changes, as some of them may be hidden by the shop filter
+		private void UpdateTillsCaption()
+		{
+			string caption = Trl.T("Tills allowed to query central db for database delta data");
+
+			if (this.tillsPendingChecks.Count > 0)
+			{
+				caption = string.Format("{0} ({1}: {2})", caption, Trl.T("unsaved changes"), this.tillsPendingChecks.Count);
+			}
+
+			this.grpDeltaDbTills.Text = caption;
+		}
+
 		protected void DbGetTillsChecks()
 		{
 			var tillsData = Globals.SelectDataTable("SELECT id, ddb_query_enabled FROM tills");
-			Dictionary<int, bool> tillsIdsEnabledList = new Dictionary<int, bool>();
 
             if(tillsData != null)
             {
+                this.tillsStoredChecks.Clear();
                 foreach (System.Data.DataRow r in tillsData.Rows)
                 {
-                    tillsIdsEnabledList[r["id"].ToInt32()] = r["ddb_query_enabled"].ToBoolean(); // true/false
-                }
-
-                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem clbi in this.dbclbTills.CLB.Items)
-                {
-                    // set checked state based on existing check (true/false, not nullable for tills)
-                    clbi.CheckState = tillsIdsEnabledList[((DbCheckedListBox.ListboxItem)clbi.Value).ID] ? CheckState.Checked : CheckState.Unchecked;
+                    this.tillsStoredChecks[r["id"].ToInt32()] = r["ddb_query_enabled"].ToBoolean(); // true/false
                 }
             }
+
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem clbi in this.dbclbTills.CLB.Items)
+            {
+                int tillId = ((DbCheckedListBox.ListboxItem)clbi.Value).ID;
+                bool enabled;
+
+                // an unsaved change wins over the stored state (true/false, not nullable for tills)
+                if (!this.tillsPendingChecks.TryGetValue(tillId, out enabled))
+                {
+                    this.tillsStoredChecks.TryGetValue(tillId, out enabled);
+                }
+
+                clbi.CheckState = enabled ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            this.UpdateTillsCaption();
         }
 		
 		protected void DbSetTillsChecks()
@@ -323,15 +387,19 @@
 			System.Collections.Specialized.StringCollection tillsIdsChecked = new System.Collections.Specialized.StringCollection();
 			System.Collections.Specialized.StringCollection tillsIdsUnchecked = new System.Collections.Specialized.StringCollection();
 			
-			foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem clbi in this.dbclbTills.CLB.Items)
-			{
-				if (clbi.CheckState == CheckState.Checked)
+			this.CollectTillsChanges();
+			if (this.tillsPendingChecks.Count == 0) return;
+
+			// write changed tills only, whether they are listed at the moment or not
+			foreach (KeyValuePair<int, bool> change in this.tillsPendingChecks)
+			{
+				if (change.Value)
 				{
-					tillsIdsChecked.Add(((DbCheckedListBox.ListboxItem)clbi.Value).ID.ToString());
+					tillsIdsChecked.Add(change.Key.ToString());
 				}
 				else
 				{
-					tillsIdsUnchecked.Add(((DbCheckedListBox.ListboxItem)clbi.Value).ID.ToString());
+					tillsIdsUnchecked.Add(change.Key.ToString());
 				}
 			}
 			if (tillsIdsChecked.Count > 0)
@@ -342,6 +410,10 @@
 			{
 				Globals.Server.ExecuteSql(Globals.DbAlias, string.Format("UPDATE tills SET ddb_query_enabled = 0 WHERE 1=1 {0}", SqlHelper.GetFilterList(tillsIdsUnchecked, "id")));
 			}
+
+			// nothing is pending any more, show what is stored now
+			this.tillsPendingChecks.Clear();
+			this.DbGetTillsChecks();
 		}
 		#endregion DeltaDB
 
